The click-at-a-point contract says a point found in a capture can be used unchanged, but a capture's width can be capped, so on a wide element the image's pixels are not the element's. A click aimed from such an image lands in the wrong place and nothing reports it. The contract should say when the pixels match, and callers need a dependable way to convert them when they don't.

The comment on ClickAtAsync defines its point in the element's own pixel space, with 0,0 at the top-left of the on-screen bounds. It then promises that a caller finding a spot in a capture can use the capture's pixels unchanged. CaptureAsync takes a maxWidth that caps the width of the returned image. Both statements hold only while the element is no wider than the cap. Past that, the image is probably scaled down, and its pixels are larger than the element's. The promise is wrong in the case the cap exists for.

Take an element 1600 pixels wide captured with maxWidth 400, and a key that appears at x 200, y 50 in the image. Following the present comment, the caller clicks at 200, 50, an eighth of the way across, while the key sits at 800, 200. The click is still inside the element, so I expect no error, just a result from the wrong spot. With the conversion, 200 * 1600 / 400 gives 800 and 50 * 1600 / 400 gives 200. For an element 300 pixels wide that comes back 300 wide, 41 stays 41, so the case the old wording had right is unaffected.

I want the contract corrected and the arithmetic kept beside it, because a comment alone leaves every caller to write the ratio, and the tempting mistake is to divide by maxWidth. That is wrong whenever the image comes back narrower than the cap, so CapturePixelToElement takes the actual image width. Having ClickAtAsync accept capture pixels is no better: it has no idea which capture a point came from, and its present callers pass element pixels. Dropping the cap would change what CaptureAsync returns. A static member with a body asks nothing of UiAutomation, which implements this interface, and leaves both existing signatures alone.

One function serves x and y because only the width is capped, so a single ratio should apply to both axes. That rests on the image being scaled evenly and not cropped, which the new summary on CaptureAsync now states as part of the contract. UiAutomation probably does this already, but it still has to be checked. The function works in doubles and does not round, so a caller can pass the middle of a coarse pixel, and rounding is left to whoever builds the UiPoint. An image width of zero or less throws ArgumentOutOfRangeException, since dividing by it would give an infinite, undefined or mirrored coordinate.

Tests should pin down the shrunken case on both axes, the equal-width case returning its input, 0 mapping to 0, and the throw at width zero. The most useful one goes through the real UI: capture a wide element with a small maxWidth, find a small control in the image, convert the point, click it, and confirm that this control reacted. It would also expose an implementation that crops where the contract says it scales.

@@ -33,9 +33,13 @@
         // A click at a point on the element, for the pictures behind text that names
         // nothing - the keyboard editor at a scale where 1.9 mm spans under a pixel.
         // The point is in the element's own pixel space (0,0 top-left of its on-screen
-        // bounds), so a caller finding it in a capture can use the capture's pixels
-        // unchanged instead of doing the mm arithmetic - and so an address resolved
-        // from first principles has something to be checked against.
+        // bounds), so a caller finding it in a capture need not do the mm arithmetic -
+        // and so an address resolved from first principles has something to be checked
+        // against. The capture's pixels are the element's own only while the image is as
+        // wide as the element: one that CaptureAsync's maxWidth has shrunk counts in
+        // coarser pixels, and a point read off it goes through CapturePixelToElement
+        // first. Unconverted it still lands on the element, only nearer the top-left
+        // corner than the thing that was pointed at, and nothing fails to say so.
         //
         // modifiers names held keys as "|"-joined key names, WinForms-style
         // (Control, Shift, Alt), so the palette gestures - Ctrl-click switching a
@@ -122,9 +126,25 @@
         Task<IReadOnlyList<UiElement>> OpenContextMenuAsync(UiTarget target);
 
         /// <summary>
-        /// maxWidth caps the width of the returned image.
+        /// maxWidth caps the width of the returned image. A wider element is scaled down to fit,
+        /// both axes alike and never cropped, so the image's pixels are then not the element's.
         /// </summary>
         Task<UiImage> CaptureAsync(UiTarget target, int maxWidth);
+
+        /// <summary>
+        /// Carries one coordinate of a point read off a captured image, x or y alike, into the
+        /// element's own pixel space, which is where ClickAtAsync takes its point. imageWidth is
+        /// the width the image came back with, not the maxWidth asked for, and elementWidth is
+        /// the width of the element's on-screen bounds.
+        /// </summary>
+        static double CapturePixelToElement(double pixel, int imageWidth, double elementWidth)
+        {
+            if (imageWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(imageWidth), imageWidth,
+                    "A captured image is at least one pixel wide.");
+
+            return pixel * elementWidth / imageWidth;
+        }
 
         // Three readings a second for half a second, rendered or not - the float readout and a render that
         // freezes are not the same fingerprint, and only one of them is the bug
